The thumbnail control repeats the same picture-loading steps for the device picture and for each of the two status icons, and the long resource address is written out twice. Its two picture inputs, a file path and an in-memory bitmap, sit far apart although they overwrite each other. Public members are also filed under the heading for private event handlers. Please simplify this so that loading a picture is expressed once, the two inputs can be read together, and the headings match their contents. Owners of the control must see no difference in behaviour.

The control shows two pictures, the device picture in dtmImage and the network icon in statusImage. Three statements load a picture from a string: one in the DtmImage setter and one in each branch of SetDeviceAvailabilityState. All three wrap a Uri in a BitmapImage and assign it to a Source. Nothing in the code says they are the same operation, so a reader has to compare them to find out, and anyone changing how pictures load has to find all three.

The two status branches are the clearest case. They differ only in the last part of the address, In-network.png against Not-in-network.png. The rest, from the pack scheme through the component name to the Resources folder, is typed twice on long lines. If the resources ever move, one branch can be corrected and the other forgotten, and the mistake shows only for devices in that one state.

There is also a small difference that looks meaningful and is not. The status branches pass UriKind.Absolute, while the DtmImage setter calls the Uri constructor with the string alone. The single-argument constructor already requires an absolute address and throws UriFormatException for anything else, so both forms accept and reject the same strings. One shared loader can therefore use the shorter form without changing what any of the three places accepts.

The second problem is placement. DtmImage and Image both write dtmImage.Source, so whichever is set last wins. That is the most important fact about the pair, yet Image sits below the status code, inside the region called PrivateEventHandler. SetDeviceAvailabilityState and ToolTip are in that region too, and all three are public. Meanwhile the region called PrivateMethods holds two fields and no method. The headings send a reader to the wrong place.

My approach is one private static method, LoadImage, which takes a location string and returns the BitmapImage. The DtmImage setter and SetDeviceAvailabilityState both call it. It touches no instance state, so static is accurate and makes plain that it does not decide where the picture goes. The callers keep that decision, because one writes the device picture and the other the status icon.

The addresses become private constants: one for the resource folder and one for each icon, built from the folder. Constant concatenation happens at compile time, so the final strings are character for character the ones used today. With those names, SetDeviceAvailabilityState shrinks to a single assignment with a conditional expression, the same shape ShowConnectionStatus already uses for Visibility. The two status methods then read alike, one for whether the icon shows and one for which icon it is.

I considered sharing more, for example a single method that assigns dtmImage.Source for both DtmImage and Image. That would only wrap an assignment, and the two setters obtain their pictures in different ways: one loads from an address, the other converts a GDI+ bitmap through an HBITMAP. Putting the properties next to each other shows that they compete just as well, without an extra hop. Caching the two status icons is also tempting, but it would change object lifetime and sharing, which is more than a simplification should do.

For the headings I prefer moving the region boundary to moving every member. If PublicProperties runs on past ShowConnectionStatus and closes after ToolTip, then SetDeviceAvailabilityState and ToolTip stay where they are and only Image changes position. PrivateEventHandler then opens right before the click handler. The field region becomes PrivateFields, and the name PrivateMethods goes to a region that really holds a method, the new loader.

Take DtmImage set to C:\icons\drive.png. Today dtmImagePath takes that value, the string is not empty, and dtmImage.Source becomes a new BitmapImage for that file. Under the new lines the same value is stored first, the same test passes, and LoadImage builds the same kind of object from the same Uri. With an empty string, both versions store the empty string and leave the previous picture on screen. The getter returns the stored path in each case.

The failing case needs the same care. For a relative value such as icons\drive.png, the current setter stores the path and then throws while building the Uri, so the getter afterwards returns icons\drive.png although the picture has not changed. I keep the assignment ahead of the load, so the order and the exception remain. The comment in the setter mentions new Uri(string) directly, which will no longer appear there, so the constructor detail moves to LoadImage and the setter comment points to it.

For the status icon, SetDeviceAvailabilityState(false) currently takes the else branch and loads pack://application:,,,/ApplicationBase.Common;component/Resources/Not-in-network.png. The conditional picks NotInNetworkIconUri, which expands to exactly that address. With true it picks the In-network.png address, as the first branch does now. A fresh BitmapImage is still created on every call, and Visibility is still untouched, so the icon's presence remains the business of ShowConnectionStatus alone.

Image moves as it stands. A null bitmap is still stored and still leaves the old picture in place, and a real one still goes through GetHbitmap and CreateBitmapSourceFromHBitmap with the same arguments. The handle that GetHbitmap returns is not released in that setter, and I leave it so: freeing it would be a change in resource handling that deserves its own consideration. Mixing it into a rearrangement would make the claim of unchanged behaviour harder to check.

For callers, the scan view sets DtmImage from a catalogue icon path, or sets Image to a not-found bitmap, and calls SetDeviceAvailabilityState and ShowConnectionStatus separately. Every one of those members keeps its name, signature and accessibility, so that code compiles and behaves as before. Regions and member order mean nothing to the compiler here. The new constants and the loader are private; the one thing still to be checked is that the XAML half of the class declares no element with one of those names, which is unlikely.

A test should run on an STA thread, since this is a WPF control, and pin down the values rather than the structure. Setting an absolute path should give a BitmapImage with the matching UriSource; an empty path should keep the earlier Source; a relative path should throw UriFormatException with the path already stored. Both availability states should yield their exact addresses and leave Visibility alone. Setting Image after DtmImage, and the reverse, should each show the later one. The pack addresses probably need the application resources to be available in the test process.

@@ -26,7 +26,11 @@
     public partial class WPFThumbNail : UserControl
     {
 
-        #region PrivateMethods
+        #region PrivateFields
+
+        private const string ResourceFolderUri = "pack://application:,,,/ApplicationBase.Common;component/Resources/";
+        private const string InNetworkIconUri = ResourceFolderUri + "In-network.png";
+        private const string NotInNetworkIconUri = ResourceFolderUri + "Not-in-network.png";
 
         private System.Drawing.Bitmap image;
         private string dtmImagePath = string.Empty;
@@ -62,58 +66,19 @@
        
         public string DtmImage
         {
-            
             // The path is always stored. A null or empty path leaves the current picture in place.
-            // Otherwise new Uri(string) needs an absolute path or URI and throws on a relative
-            // one.
+            // Any other value must be an absolute path or URI, see LoadImage.
             set
             {
                 dtmImagePath = value;
-                
-                    if (String.IsNullOrEmpty(dtmImagePath) == false)
-                    {
-                        dtmImage.Source = new BitmapImage(new Uri(dtmImagePath));
-                    }
-                
-            
-                
-            }
-
+                if (String.IsNullOrEmpty(dtmImagePath) == false)
+                {
+                    dtmImage.Source = LoadImage(dtmImagePath);
+                }
+            }
             get
             {
                 return dtmImagePath;
-            }
-
-        }
-
-        /// <summary>
-        /// Collapsed also frees the icon's layout space, which Hidden would keep.
-        /// </summary>
-        public void ShowConnectionStatus(bool value)
-        {
-            this.statusImage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-
-
-        }
-
-        #endregion
-
-
-        #region PrivateEventHandler
-
-        /// <summary>
-        /// This changes only the icon's picture. Whether the icon shows at all is left to
-        /// ShowConnectionStatus.
-        /// </summary>
-        public void SetDeviceAvailabilityState(bool state)
-        {
-            if (state == true)
-            {
-                statusImage.Source = new BitmapImage(new Uri("pack://application:,,,/ApplicationBase.Common;component/Resources/In-network.png", UriKind.Absolute));
-            }
-            else
-            {
-                statusImage.Source = new BitmapImage(new Uri("pack://application:,,,/ApplicationBase.Common;component/Resources/Not-in-network.png", UriKind.Absolute));
             }
         }
 
@@ -137,10 +102,31 @@
         }
 
         /// <summary>
+        /// Collapsed also frees the icon's layout space, which Hidden would keep.
+        /// </summary>
+        public void ShowConnectionStatus(bool value)
+        {
+            this.statusImage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// This changes only the icon's picture. Whether the icon shows at all is left to
+        /// ShowConnectionStatus.
+        /// </summary>
+        public void SetDeviceAvailabilityState(bool state)
+        {
+            statusImage.Source = LoadImage(state ? InNetworkIconUri : NotInNetworkIconUri);
+        }
+
+        /// <summary>
         /// This string property hides the inherited FrameworkElement.ToolTip, so setting it through
         /// this type shows no WPF tooltip.
         /// </summary>
         public string ToolTip { get; set; }
+
+        #endregion
+
+        #region PrivateEventHandler
 
         /// <summary>
         /// The thumbnail, not the inner button, is passed as the source.
@@ -181,6 +167,19 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Loads the device picture and the status icons alike. The location must be an absolute
+        /// path or URI; new Uri(string) throws on a relative one.
+        /// </summary>
+        private static BitmapImage LoadImage(string location)
+        {
+            return new BitmapImage(new Uri(location));
+        }
+
+        #endregion
+
         public void SetLocateDeviceMenuState(bool state)
         {
             Locate_Device.IsEnabled = state;
